Make the minimum on-screen size of annotation parts correct when the viewer is rotated or skewed. Today an annotation line on a viewer turned by 90 degrees can get an enormous or infinite thickness, and at 45 degrees it is drawn thicker than needed, although the zoom has not changed.

Thin lines and small offsets should stay at least one unit wide on screen in every direction, whatever the viewer's orientation. Viewers that are only zoomed or mirrored must keep exactly the sizes they get now. If the transform collapses the picture completely, the requested size should come back unchanged, never infinity.

GetSurfaceAdjustedValue answers one question: how large must something be on the drawing surface so that it does not shrink below one unit on screen? It multiplies the offset by the viewer's scale. If the product is at least 1 the offset comes back as it is, otherwise the method returns 1 / scale. That logic is sound as long as scale really is the viewer's scale.

The weakness is where scale comes from. It is the smaller of the absolute values of M11 and M22, the diagonal of the viewer matrix. The diagonal holds the scales only while M12 and M21 are zero. Once the viewer is rotated, part of the scale moves into the off-diagonal elements, and the diagonal describes the cosine of the angle as much as the zoom.

The worst case is a quarter turn. With M11 = 0, M12 = 1, M21 = -1 and M22 = 0 the picture is shown at its natural size, yet scale comes out as 0. A thickness of 1 then gives a product of 0, fails the comparison with 1, and the method returns 1 / 0, which is positive infinity for doubles. If the matrix comes from trigonometry, the diagonal is more likely around 6e-17 and the result around 1.6e16, which is no more useful.

The mild case is easier to overlook. At 45 degrees and no zoom the diagonal elements are about 0.707, so a thickness of 1 is judged to be 0.707 on screen and is raised to about 1.414. The line is drawn some forty percent too thick for no reason other than the angle. The callers make this matter: the line and ellipse annotation views assign the result straight to the pen thickness, and the stamp view asks for the adjusted value of 0.1.

What the method needs is the smallest factor by which the transform stretches any direction. For a two by two matrix that is the smaller singular value. It does not depend on rotation or mirroring, and it covers skew and unequal zoom too, so one definition serves every matrix the viewer can hand over.

I considered the lengths of the two matrix rows, which is the obvious small fix. It is right for rotation with equal zoom, but wrong for skew. With M11 = 1, M12 = 0, M21 = 1 and M22 = 1 the row lengths are 1 and about 1.414, while a direction exists that is squeezed to about 0.618. A line drawn across that direction would still fall under one unit. Since the purpose of the method is a guaranteed minimum, I prefer the exact value to one that holds most of the time.

The larger singular value has a compact form: half the length of (M11 + M22, M12 - M21) plus half the length of (M11 - M22, M12 + M21). The smaller one could be the difference of the same two halves, but subtracting nearly equal numbers loses precision when the picture is strongly squeezed in one direction. The product of both singular values is the absolute determinant, so I divide the determinant by the larger value instead.

For the quarter turn this gives halves of 1 and 0, a largest scale of 1 and a determinant of 1, so the smallest scale is 1. A thickness of 1 now comes back as 1. With the same turn at double zoom the smallest scale is 2, and an offset of 0.1 measures 0.2 on screen, so the method returns 0.5, exactly what an unrotated viewer at that zoom yields. At 45 degrees the scale is about 1, and the thickness stays at about 1 where it used to grow to 1.414.

Viewers without rotation or skew must not shift even by a rounding error, since that is probably how most documents are viewed. When M12 and M21 are both zero I therefore keep the present expression, the smaller absolute value of M11 and M22, and never enter the general formula. Mirroring is covered there as well, because the absolute values drop the sign. An exact comparison with zero is fine here: a matrix with tiny off-diagonal noise simply takes the general path and gets practically the same answer.

That leaves transforms with no usable scale. If the matrix flattens the plane to a line or a point, the smallest scale is 0 and no finite size can reach one unit in the lost direction. The present code answers infinity for a zero diagonal, and a pen cannot do anything sensible with that. I return the requested offset unchanged in that case, and do the same when the scale is not a finite number. Throwing would be harsher than the situation deserves, because this runs while annotations are being drawn and nothing meaningful is on screen anyway.

The result does change for a few matrices that do not look rotated at first glance. A skewed viewer with ones on the diagonal now gets about 1.618 for a thickness of 1, where it used to get 1. A flattened matrix with all four elements equal to 1 now returns 0.1 for an offset of 0.1, where it used to return 1. Both follow from measuring the real scale, and the signature, the comparison and the handling of sufficiently large offsets remain as they are, so callers need no change.

The comparison and the division both use a bare 1 that means the same thing, the least size on screen. I give it one named constant so the two cannot drift apart. The helper class has no place for constants yet, so I set it out in regions the way the drawing style class is, with the private scale helpers at the end of the methods.

The method's comments need mending too. They speak of a deform factor, but the method returns a size that callers use directly as a thickness. The summary should say that, mention that rotation and skew are taken into account, and the return description should state what happens for a transform without a usable scale.

A test should pin the scale down through the returned values. For an unrotated viewer at zoom 0.5 a thickness of 1 must give exactly 2, and at zoom 2 it must stay 1. Turning either viewer by 30, 45, 90 and 180 degrees must give the same numbers within a small tolerance. Beyond that I want the skew matrix above giving about 1.618, a mirrored viewer matching its unmirrored twin, and an all-zero matrix returning the offset it was given.

@@ -68,8 +68,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Helper methods for font units, sizes on the viewer and text lines.
+    /// </summary>
     internal static class UnitHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The least size, in screen units, that an item must have on the viewer.
+        /// </summary>
+        private const double MinScreenSize = 1;
+
+        #endregion
+
+
+
+        #region Methods
+
         /// <summary>
         /// Converts size from <b>AnnotationFontUnit</b> to <b>GraphicsUnit</b>.
         /// </summary>
@@ -118,29 +134,32 @@
         }
 
         /// <summary>
-        /// Gets deform factor for <b>Drawing surface</b>, to display items on
-        /// <b>Viewer</b> so that they don't get to small to interact with
-        /// manually.
+        /// Gets size for <b>Drawing surface</b>, to display items on
+        /// <b>Viewer</b> so that they don't get too small to interact with
+        /// manually. Zoom, rotation and skew of the viewer are taken
+        /// into account.
         /// </summary>
         /// <param name="viewer">Viewer.</param>
         /// <param name="offsetSize">Offset size.</param>
         /// <returns>
-        /// Deform factor for <b>Drawing surface</b>.
+        /// The offset size if it is large enough on the screen, or if the
+        /// viewer transform has no usable scale; otherwise, the least size on
+        /// <b>Drawing surface</b> that is large enough in every direction.
         /// </returns>
         internal static double GetSurfaceAdjustedValue(WpfDrawingSurface viewer, double offsetSize)
         {
-            Matrix viewerTransform = viewer.Transform;
-
-            double scale = System.Math.Min(
-                System.Math.Abs(viewerTransform.M11),
-                System.Math.Abs(viewerTransform.M22));
-
-            double screenSyzeOfOffset = offsetSize * scale;
-
-            if (screenSyzeOfOffset >= 1)
+            double scale = GetSmallestScale(viewer.Transform);
+
+            // if the picture is collapsed, no finite size can be large enough
+            if (!IsUsableScale(scale))
                 return offsetSize;
 
-            return 1 / scale;
+            double screenSizeOfOffset = offsetSize * scale;
+
+            if (screenSizeOfOffset >= MinScreenSize)
+                return offsetSize;
+
+            return MinScreenSize / scale;
         }
 
         /// <summary>
@@ -170,5 +189,80 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the smallest scale that the transform applies to any direction.
+        /// </summary>
+        /// <param name="transform">Transform.</param>
+        /// <returns>
+        /// The smallest scale, or zero if the transform collapses the plane.
+        /// </returns>
+        private static double GetSmallestScale(Matrix transform)
+        {
+            // without rotation and skew the matrix diagonal holds the scales
+            if (transform.M12 == 0 && transform.M21 == 0)
+            {
+                return System.Math.Min(
+                    System.Math.Abs(transform.M11),
+                    System.Math.Abs(transform.M22));
+            }
+
+            // the product of the smallest and the largest scale
+            // is the absolute value of the determinant
+            double determinant =
+                transform.M11 * transform.M22 - transform.M12 * transform.M21;
+
+            return System.Math.Abs(determinant) / GetLargestScale(transform);
+        }
+
+        /// <summary>
+        /// Gets the largest scale that the transform applies to any direction.
+        /// </summary>
+        /// <param name="transform">Transform.</param>
+        /// <returns>
+        /// The largest scale.
+        /// </returns>
+        private static double GetLargestScale(Matrix transform)
+        {
+            // any matrix is a sum of a scaled rotation and a scaled reflection,
+            // the largest scale is the sum of their scales
+            double rotationScale = GetLength(
+                transform.M11 + transform.M22,
+                transform.M12 - transform.M21) / 2;
+            double reflectionScale = GetLength(
+                transform.M11 - transform.M22,
+                transform.M12 + transform.M21) / 2;
+
+            return rotationScale + reflectionScale;
+        }
+
+        /// <summary>
+        /// Gets the length of the vector.
+        /// </summary>
+        /// <param name="x">X component of the vector.</param>
+        /// <param name="y">Y component of the vector.</param>
+        /// <returns>
+        /// Length of the vector.
+        /// </returns>
+        private static double GetLength(double x, double y)
+        {
+            return System.Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Determines whether sizes can be divided by the scale.
+        /// </summary>
+        /// <param name="scale">Scale.</param>
+        /// <returns>
+        /// <b>true</b> if the scale is a positive finite number;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        private static bool IsUsableScale(double scale)
+        {
+            // the comparison is false for NaN
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        #endregion
     }
 }
